The capture tests check the refusal of a foreign country code in only one way. One code ("US") is tried, and only when a new entry is made. Nothing shows that other non-EU codes are refused, or that a refusal while editing leaves the existing line and its stored amount alone. Nothing shows that the entry can be corrected and saved in the same dialog after a refusal. The country check guards what goes into the report, so these cases should be pinned down by tests in the capture and import state.

The test class drives the ZM work item in state 4 and enters data through the private capture dialog. The Eingeben helper fills txtUStID, txtBetrag and cboTyp and then sends View_Save. The country-code check is covered by one Fact, Fremdes_Laenderkennzeichen_wird_abgewiesen. It opens New, enters "US123456789" with 500 and type 0, and then checks three things: some message in u.Gesehen contains "'US'", RE_ZM_Daten has no rows, and the list is empty.

That single case leaves gaps. A check that matched only the letters "US", or only one hard-coded list of codes, would pass just as well. The test also uses only the New path. The Edit path is tested only with a valid id in Erfassen_aendern_und_loeschen, so nobody checks what happens when a valid line is edited into a foreign id. A refusal there that still wrote the new amount to RE_ZM_Daten, or replaced the row in the list, would go unnoticed. The third gap is what the user does next. After a refusal the natural step is to fix the id and save again, and no test shows that this leads to exactly one stored line.

First I turn the existing Fact into a Theory. It gets the id and the expected country code as parameters, with InlineData for "US123456789"/"US", "CH123456789"/"CH", "NO123456789"/"NO" and "JP123456789"/"JP". The US case stays as one of the rows, so none of the old checks go away. The assertion on u.Gesehen becomes g.Contains("'" + land + "'"), which for the US row is the same "'US'" check as today. The checks on RE_ZM_Daten and on u.Zeilen stay word for word. Each InlineData row runs in a fresh environment through Erfassung and its using block, so the messages in u.Gesehen cannot carry over from one case to the next.

I pick Switzerland and Norway on purpose. They are European but outside the EU, and a careless check might accept them where it would not accept "US". Japan adds an obviously foreign code. I leave out "GB" and "XI". Their treatment depends on dates and on the kind of business, and this change should not bake that decision into a test.

Next, a new Fact covers the correction after a refusal. It opens New, enters "US123456789" with 500, and confirms the refusal message with "'US'". It then calls Eingeben again on the same dialog with "FR12345678901" and 500, and expects one list row with that id, exactly one row in RE_ZM_Daten, and a stored Meldebetrag of 500. The test does not call New again. The point is that the dialog stays usable after a refusal, so the user does not lose the entry. The other tests fit this: the first test sends New twice in a row without closing, and it closes the dialog explicitly only after editing, so the dialog does not seem to close itself on save. I write the expectation down as the behaviour the test pins; I do not claim it from code I have not read.

The second new Fact covers a refusal during Edit. It first enters "FR12345678901" with 1500 and type 0, sets the single list row as ActiveRow, sends Edit, and enters "US123456789" with 2000. It expects the refusal message with "'US'". It expects the one list row still to show "FR12345678901" with a Betrag of 1500, and the stored Meldebetrag for the FR id still to be 1500. No RE_ZM_Daten row may exist for the US id. The delivery header must still read 1500m.ToString("C2"), the same way the first test compares it. Taken together, a refused edit changes neither the list, the table nor the header.

I do not send View_Close after the refused edit. Closing a dialog that still holds unsaved, refused input may well raise a question about discarding changes. The other tests never answer such a question, and the assertions here do not need the dialog closed, so I stay out of it.

To read the stored amount without repeating the SQL, I add a small private helper, Meldebetrag. It takes the environment and an id, runs "SELECT Meldebetrag FROM RE_ZM_Daten WHERE UStIdNr = '…'" through u.Abfrage, and converts Rows[0][0] with Convert.ToDecimal. That is the same query and conversion the first test uses inline. I leave the first test as it is; folding it into the helper would be a cosmetic change outside this task. The ids passed in are fixed test literals, so building the query by concatenation is the same as the existing inline query.

Here are the inputs under the present and the new lines. Today the only refusal input is "US123456789" with 500 through New, and the test expects a message with "'US'", zero RE_ZM_Daten rows and an empty list. With the Theory the same input expects the same three things. The new row "CH123456789" expects a message with "'CH'", zero rows and an empty list. For the edit path, today no test enters FR 1500 and then edits it to US 2000. Under the new test that sequence must leave one row: id FR12345678901, Betrag 1500, stored Meldebetrag 1500, and the Lieferungen header at 1500 in the current culture's currency format.

For single rows I use Assert.Single on u.Zeilen. It states the count and returns the row in one step. u.Zeilen already supports Single and ToList in this file, so it is an enumerable of rows whose Cells can be indexed by column name as elsewhere. Lookups go through the column names "Umsatzsteuer-IdNr." and "Betrag", which the first test already uses, so no new column knowledge is assumed.

The header comment at the top of the file lists the jobs covered. It now says "a refused country code", which is no longer accurate once several codes and the edit and correction paths are tested, so I reword it to name refused country codes in new and edit entries and the correction after a refusal. The class summary still holds as written: every test starts through Erfassung and disposes its environment. The Eingeben helper and the import test are not touched.

Nothing outside this class calls into it, and the new helper is private. The only outward difference is that the test runner reports four cases for the country check instead of one, plus two more facts.

@@ -1,5 +1,6 @@
-// Jobs: manual capture (new, edit, delete, save, a refused country code) and the import
-// of a ZM XML file, both in the state "Erfassung / Import".
+// Jobs: manual capture (new, edit, delete, save, refused country codes in new and edited
+// entries, and a correction after a refusal) and the import of a ZM XML file, both in the
+// state "Erfassung / Import".
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,15 @@
             u.Befehl("View_Save");
         }
 
+        /// <summary>
+        /// The amount stored in RE_ZM_Daten for the given VAT id. The id must have exactly one
+        /// stored row, otherwise the first one is read.
+        /// </summary>
+        private static decimal Meldebetrag(ZMUmgebung u, string ustId)
+        {
+            return Convert.ToDecimal(u.Abfrage("SELECT Meldebetrag FROM RE_ZM_Daten WHERE UStIdNr = '" + ustId + "'").Rows[0][0]);
+        }
+
         [Fact]
         public void Erfassen_aendern_und_loeschen()
         {
@@ -84,19 +94,68 @@
             }
         }
 
+        // Codes outside the EU, including European ones, must all be refused the same way.
+        [Theory]
+        [InlineData("US123456789", "US")]
+        [InlineData("CH123456789", "CH")]
+        [InlineData("NO123456789", "NO")]
+        [InlineData("JP123456789", "JP")]
+        public void Fremdes_Laenderkennzeichen_wird_abgewiesen(string ustId, string land)
+        {
+            using (var u = Erfassung())
+            {
+                u.Befehl("New");
+                Eingeben(u, ustId, "500", 0);
+
+                // The refusal message quotes the country code, and nothing reaches the table or
+                // the list.
+                Assert.Contains(u.Gesehen, g => g.Contains("'" + land + "'"));
+                Assert.Equal(0, u.Abfrage("SELECT Id FROM RE_ZM_Daten").Rows.Count);
+                Assert.Empty(u.Zeilen);
+            }
+        }
+
         [Fact]
-        public void Fremdes_Laenderkennzeichen_wird_abgewiesen()
+        public void Korrektur_nach_Abweisung_wird_gespeichert()
         {
             using (var u = Erfassung())
             {
                 u.Befehl("New");
                 Eingeben(u, "US123456789", "500", 0);
+                Assert.Contains(u.Gesehen, g => g.Contains("'US'"));
 
-                // The refusal message quotes the country code, and nothing reaches the table or
-                // the list.
+                // The dialog stays usable after the refusal, so the same entry is corrected and
+                // saved without opening New again. Exactly one line results.
+                Eingeben(u, "FR12345678901", "500", 0);
+                var zeile = Assert.Single(u.Zeilen);
+                Assert.Equal("FR12345678901", (string)zeile.Cells["Umsatzsteuer-IdNr."].Value);
+                Assert.Equal(1, u.Abfrage("SELECT Id FROM RE_ZM_Daten").Rows.Count);
+                Assert.Equal(500m, Meldebetrag(u, "FR12345678901"));
+            }
+        }
+
+        [Fact]
+        public void Abweisung_beim_Aendern_laesst_die_Zeile_unveraendert()
+        {
+            using (var u = Erfassung())
+            {
+                u.Befehl("New");
+                Eingeben(u, "FR12345678901", "1500", 0);
+
+                // edit the only line into a foreign VAT id: the refusal must come as in New
+                u.Liste.ActiveRow = u.Zeilen.Single();
+                u.Befehl("Edit");
+                Eingeben(u, "US123456789", "2000", 0);
                 Assert.Contains(u.Gesehen, g => g.Contains("'US'"));
-                Assert.Equal(0, u.Abfrage("SELECT Id FROM RE_ZM_Daten").Rows.Count);
-                Assert.Empty(u.Zeilen);
+
+                // The list row, the stored amount and the delivery header keep the old values,
+                // and no row is stored under the refused id.
+                var zeile = Assert.Single(u.Zeilen);
+                Assert.Equal("FR12345678901", (string)zeile.Cells["Umsatzsteuer-IdNr."].Value);
+                Assert.Equal(1500m, Convert.ToDecimal(zeile.Cells["Betrag"].Value));
+                Assert.Equal(1500m, Meldebetrag(u, "FR12345678901"));
+                Assert.Equal(0, u.Abfrage("SELECT Id FROM RE_ZM_Daten WHERE UStIdNr = 'US123456789'").Rows.Count);
+                Assert.Equal(1500m.ToString("C2"), u.Kopf.HeaderControl(Kopf.Lieferungen));
             }
         }
 
